Vip only answers questions about the role's current level. When a player runs out of attempts for a level type, or lacks auto battle there, nothing says which higher VIP level would help, and the privilege entries carry no counts or auto states to compare.

Add getLevelTimesUpgrade and getLevelAutoUpgrade, which take a level type and return the lowest reachable higher level that improves on the present value, or null. Add getRightChanges to PowerInfo, listing the level types whose count or auto state differs from the previous level. Existing calls must behave exactly as they do now.

Two cells in a vipMap row matter here: vipLevelTypeTimes, which holds counts per level type, and vipBattleAuto, which holds an auto state per level type. Both are text of the form "type,value;type,value". The class reads them only through vipMap[vipLevel], the row of the level the role already has. No path asks the same question of a higher row, so a screen that wants to say which VIP level gives more attempts has to parse configuration text itself.

The privilege data has the matching gap. PowerInfo builds one Power per row, but Power copies only the level, the description, the requirement and a zero totalPay. The privilege panel fills its own list from powerList, so it already holds an object per level, yet none of those objects knows its counts or auto states. A page for one level can show the description text, but it cannot work out what that level adds over the one below it.

I want two lookups on Vip and one comparison on PowerInfo. The lookups answer "where do I have to get to", starting from the role's own level. The comparison answers "what is new here" for any level on the panel. They read the same two cells, so they should share one reading of the format, and the two existing parsers should use that reading as well, otherwise the format would end up being taken apart in three places.

The shared part has to be careful, because the two parsers do not behave alike. InitLevelTimes parses every pair and uses Dictionary.Add, so a repeated type throws ArgumentException. getLevelAutoState goes from left to right, parses the second number only for the type that matches, and stops there, so the first match wins and anything broken after it is never noticed. If both went through one eager dictionary, one of them would change its behaviour on untidy data.

So what I share is only the splitting, which produces string arrays and parses no number. InitLevelTimes keeps its own Add with both int.Parse calls and still fails on a duplicate. The find helper holds the loop that getLevelAutoState runs today, with the same order, the same late parse of the value and the same zero when nothing matches. Both methods give the same results for good cells and fail at the same point for bad ones.

Take a role at level 3 where the count cells are "1,3;2,5" for levels 3 and 4 and "1,4;2,5" for level 5. Today getLevelTimes(1) gives 3 and there is nothing further to ask. With the new lookup, getLevelTimesUpgrade(1) skips level 4, because 3 is not greater than 3, and returns an object with vipLevel 5 and value 4. getLevelTimesUpgrade(2) returns null, since no higher row goes above 5.

The search does not assume that vipMap.Values comes in ascending order. It ignores rows at or below the current level, and once it has a candidate it accepts only a lower one. It also ignores rows above maxVipLv, because PowerInfo treats that as the point where there is no next level, and pointing a player at a level beyond it would be a false promise. At the max level both lookups therefore return null.

For the auto state I use the same rule as for counts: a higher number is an improvement. The parser calls the pair onoff and falls back to 0, so moving from 0 to 1 is probably the only case in the data, and the rule covers it. If some table uses larger states with a different meaning, the comparison would need another look, and that is worth checking against the configuration.

I considered returning the diamonds still missing, the way needDiamond is computed as levelUpExp minus vipExp. That formula is applied only to the adjacent level, or to the current row at the cap. Whether it also holds for a level two or three steps up depends on whether vipExpNeed is cumulative, and nothing in this calculation settles that. So the result carries the row's vipExpNeed as needNum, the same figure under the same name that Power already exposes, and promises no more than that.

On the panel side, Power keeps the two cells as text and parses them only when asked. Parsing them in the constructor would be tidier, but PowerInfo creates a Power for every row, so one blank or broken cell at some level would then stop the whole panel from opening, where today it opens without reading those cells. With late parsing, only a caller of the new methods meets a bad cell, and it meets the same kind of parse failure that the current level's cells already produce.

getRightChanges finds the entry for the requested level and the closest lower level in powerList, whatever the list order. It gathers the types from both entries, so a right that disappears is reported as a drop to 0 as well as one that appears. With counts "1,3;2,5" and auto "1,0;2,1" below, and counts "1,4;2,5" and auto "1,1;2,1" at the requested level, the result holds one item: type 1, times 3 to 4, auto state 0 to 1. Type 2 is equal on both sides and stays out.

Two edges need a defined answer. The lowest level has nothing before it, so its rights are compared with zero and everything it grants counts as new. The panel starts at index 1 of powerList, so it probably never asks for that one, but the answer is still sensible. A level with no entry gives an empty list, which a panel can loop over without a special case.

What callers pass today keeps working. setVipInfo has the same signature and still fills the count table straight away, which matters because it is called right after the Vip object is created. The fields on Power and PowerInfo keep their names and values, and powerList keeps its order. The comment on setVipInfo has to mention the new lookups, since they rely on vipLevel being set in the same way.

Tests should pin the skip over an equal level, the null at the cap and when nothing improves, and a map whose rows are out of order. For the comparison they should cover a changed type, an unchanged one, a removed one and the lowest level. The old behaviour deserves cases too: a repeated type in the count cell still throws ArgumentException from setVipInfo, while a repeated type in the auto cell still yields the first value. Finally, a PowerInfo built over a row with a blank auto cell should still construct.

@@ -1,10 +1,12 @@
 /*
  * Vip holds the role's VIP level and experience and caches the recharge and privilege panel data
  * until setVipInfo clears them. It also keeps a per-type count table parsed from the current
- * level's row. Other helpers read pay reward config to build images, description text and the
+ * level's row, and looks through the higher rows for the next level that raises a count or an
+ * auto state. Other helpers read pay reward config to build images, description text and the
  * distance to the next reward. MoneyLadyInfo and SpInfo pick their price row by the next use
  * count. ProductInfo and PowerInfo compute the experience still needed for the next level, capped
- * at the max level, and list every pay package or every VIP level.
+ * at the max level, and list every pay package or every VIP level. PowerInfo also compares the
+ * counts and auto states of a level with those of the level before it.
  */
 using Talnenia.Net;
 using System;
@@ -19,8 +21,8 @@
     public PowerInfo powerInfo { get; private set; }      //特权所用数据
 
     /// <summary>
-    /// Must run before getLevelTimes or getLevelAutoState, because both read vipLevel. Clearing the
-    /// two caches forces the next panel getter to rebuild them.
+    /// Must run before getLevelTimes, getLevelAutoState and the two upgrade lookups, because all of
+    /// them depend on vipLevel. Clearing the two caches forces the next panel getter to rebuild them.
     /// </summary>
     public void setVipInfo(int _vipLevel, int _vipExp)
     {
@@ -183,10 +185,9 @@
     private void InitLevelTimes(int vipLv)
     {
         levelTimesMap.Clear();
-        string[] tiems = ItemManager.getInstance.vipMap[vipLevel].vipLevelTypeTimes.Split(';');
-        for (int i = 0; i < tiems.Length; i++)
-        {
-            string[] tiem = tiems[i].Split(',');
+        string text = ItemManager.getInstance.vipMap[vipLevel].vipLevelTypeTimes;
+        foreach (string[] tiem in VipTypeText.split(text))
+        {
             levelTimesMap.Add(int.Parse(tiem[0]), int.Parse(tiem[1]));
         }
     }
@@ -201,22 +202,95 @@
         return 0;
     }
 
+    /// <summary>
+    /// 获取次数比当前更多的最低VIP等级，没有则返回null
+    /// </summary>
+    public VipUpgrade getLevelTimesUpgrade(int levelType)
+    {
+        return findUpgrade(levelType, getLevelTimes(levelType), delegate(VipCsv row) { return row.vipLevelTypeTimes; });
+    }
+
     public int getLevelAutoState(int levelType)
     {
         // Re-parsed on every call from the current level's row, in the same "type,state;…" format.
         // The first matching type wins, and no match gives 0.
-        string[] auto = ItemManager.getInstance.vipMap[vipLevel].vipBattleAuto.Split(';');
-        for (int i = 0; i < auto.Length; i++)
-        {
-            string[] onoff = auto[i].Split(',');
-            int li = int.Parse(onoff[0]);
-            if (li == levelType)
-            {
-                int state = int.Parse(onoff[1]);
-                return state;
+        return VipTypeText.find(ItemManager.getInstance.vipMap[vipLevel].vipBattleAuto, levelType);
+    }
+
+    /// <summary>
+    /// 获取自动战斗状态比当前更高的最低VIP等级，没有则返回null
+    /// </summary>
+    public VipUpgrade getLevelAutoUpgrade(int levelType)
+    {
+        return findUpgrade(levelType, getLevelAutoState(levelType), delegate(VipCsv row) { return row.vipBattleAuto; });
+    }
+
+    private VipUpgrade findUpgrade(int levelType, int nowValue, Func<VipCsv, string> getText)
+    {
+        VipUpgrade best = null;
+        int maxVipLv = ItemManager.getInstance.maxVipLv;
+        foreach (VipCsv row in ItemManager.getInstance.vipMap.Values)
+        {
+            // Only levels still ahead of the role count, and a found level gives way only to a
+            // lower one, so the map's order does not matter.
+            if (row.vipLv <= vipLevel || row.vipLv > maxVipLv || (best != null && row.vipLv >= best.vipLevel))
+            {
+                continue;
+            }
+            int value = VipTypeText.find(getText(row), levelType);
+            if (value > nowValue)
+            {
+                best = new VipUpgrade(row.vipLv, value, row.vipExpNeed);
+            }
+        }
+        return best;
+    }
+}
+
+/// <summary>
+/// Reads the "type,value;type,value" cells of the VIP table.
+/// </summary>
+public static class VipTypeText
+{
+    // Splits only; the numbers are parsed by whoever needs them.
+    public static List<string[]> split(string text)
+    {
+        List<string[]> result = new List<string[]>();
+        foreach (string piece in text.Split(';'))
+        {
+            result.Add(piece.Split(','));
+        }
+        return result;
+    }
+
+    // The first matching type wins, later entries are not parsed, and no match gives 0.
+    public static int find(string text, int levelType)
+    {
+        foreach (string[] piece in split(text))
+        {
+            if (int.Parse(piece[0]) == levelType)
+            {
+                return int.Parse(piece[1]);
             }
         }
         return 0;
+    }
+}
+
+/// <summary>
+/// 可提升权限的VIP等级数据(value：该等级的次数或状态，needNum：该等级所需经验)
+/// </summary>
+public class VipUpgrade
+{
+    public int vipLevel { get; private set; }
+    public int value { get; private set; }
+    public int needNum { get; private set; }
+
+    public VipUpgrade(int _vipLevel, int _value, int _needNum)
+    {
+        vipLevel = _vipLevel;
+        value = _value;
+        needNum = _needNum;
     }
 }
 
@@ -350,7 +424,7 @@
 }
 
 /// <summary>
-/// 特权界面数据
+/// 特权界面数据，包含各VIP等级的权限对比
 /// </summary>
 public class PowerInfo
 {
@@ -368,15 +442,59 @@
         int vipDisLv = _vipLevel >= ItemManager.getInstance.maxVipLv ? _vipLevel : _vipLevel + 1;
         levelUpExp = ItemManager.getInstance.vipMap[vipDisLv].vipExpNeed;
         needDiamond = levelUpExp - vipExp;
-        // One entry per vipMap row, in the map's enumeration order.
+        // One entry per vipMap row, in the map's enumeration order. Counts and auto states are not
+        // parsed here, so a bad cell cannot stop the panel from opening.
         foreach (VipCsv vipCsv in ItemManager.getInstance.vipMap.Values)
         {
             powerList.Add(new Power(vipCsv));
         }
     }
 
+    /// <summary>
+    /// 获取指定VIP等级相对上一级变化的权限，等级不存在时返回空表
+    /// </summary>
+    public List<RightChange> getRightChanges(int _level)
+    {
+        // before ends up as the closest lower level, whatever the order of powerList.
+        Power before = null;
+        Power current = null;
+        foreach (Power power in powerList)
+        {
+            if (power.level == _level)
+            {
+                current = power;
+            }
+            else if (power.level < _level && (before == null || power.level > before.level))
+            {
+                before = power;
+            }
+        }
+        List<RightChange> result = new List<RightChange>();
+        if (current == null)
+        {
+            return result;
+        }
+        List<int> types = new List<int>();
+        current.addLevelTypes(types);
+        if (before != null)
+        {
+            before.addLevelTypes(types);
+        }
+        foreach (int levelType in types)
+        {
+            RightChange change = new RightChange(levelType, before, current);
+            if (change.isChanged)
+            {
+                result.Add(change);
+            }
+        }
+        return result;
+    }
+
     public class Power
     {
+        private string timesText;
+        private string autoText;
         public int totalPay { get; private set; }
         public int level { get; private set; }
         public string descLang { get; private set; }
@@ -389,6 +507,54 @@
             level = _vipCsv.vipLv;
             descLang = _vipCsv.vipDescLang;
             needNum = _vipCsv.vipExpNeed;
-        }
-    }
-}
+            timesText = _vipCsv.vipLevelTypeTimes;
+            autoText = _vipCsv.vipBattleAuto;
+        }
+
+        public int getLevelTimes(int levelType)
+        {
+            return VipTypeText.find(timesText, levelType);
+        }
+
+        public int getLevelAutoState(int levelType)
+        {
+            return VipTypeText.find(autoText, levelType);
+        }
+
+        // Adds every type named in either cell that the list does not hold yet.
+        public void addLevelTypes(List<int> types)
+        {
+            foreach (string[] piece in VipTypeText.split(timesText + ";" + autoText))
+            {
+                int levelType = int.Parse(piece[0]);
+                if (!types.Contains(levelType))
+                {
+                    types.Add(levelType);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 单个关卡类型的权限变化
+    /// </summary>
+    public class RightChange
+    {
+        public int levelType { get; private set; }
+        public int oldTimes { get; private set; }
+        public int newTimes { get; private set; }
+        public int oldAutoState { get; private set; }
+        public int newAutoState { get; private set; }
+        public bool isChanged { get { return oldTimes != newTimes || oldAutoState != newAutoState; } }
+
+        public RightChange(int _levelType, Power _before, Power _current)
+        {
+            levelType = _levelType;
+            // The lowest level has nothing before it and is compared with zero.
+            oldTimes = _before == null ? 0 : _before.getLevelTimes(_levelType);
+            oldAutoState = _before == null ? 0 : _before.getLevelAutoState(_levelType);
+            newTimes = _current.getLevelTimes(_levelType);
+            newAutoState = _current.getLevelAutoState(_levelType);
+        }
+    }
+}
